The respawn check in the combat tests only tries a stored kill time that is five minutes old. Nothing stores a kill that has only just happened, so a point that brings its enemy back too early could slip through. Please cover the too-recent case, both for a running point and for one placed after the kill, while keeping the existing respawn check.

The first test runs 22 frames after the kill, sees that enemy_a2_1 is gone, stores a time five minutes in the past under that name, and expects an enemy with 2 HP two frames later. That proves an old time leads to a respawn. It says little about the other side of the wait. The only sign that the point holds back is a single look after those 22 frames, and the enemy may have vanished just before it. A point that took any readable stored time as good enough could still pass.

The missing input is a time that is valid but too recent. I store DateTime.Now, run the same two frames, and expect Find to return null. Then I store the time from five minutes ago, run two more frames, and expect 2 HP as before. Because the frame count is the same in both halves, the age of the stored time is the only thing I vary between them. For a point that ignores age, the present lines go from the old time straight to 2 HP and pass, while the new lines stop at the null check. I avoid testing a time close to the limit, because the exact wait is the point's own business and a check near it would depend on the wall clock.

The second case is a point that appears when a recent kill is already stored. The time is kept in PlayerPrefs, so it probably exists to outlast the scene, and a player who leaves and comes back should not meet the enemy at once. The new test stores the current time before it creates the enemypoint, runs twelve frames, and expects no enemy, 180 HP and attack2 off. Moving the stored time back five minutes must then produce the enemy with 2 HP, which guards against passing merely because the point was set up wrongly. That the point checks the stored time before its very first spawn is my inference, and it should be confirmed when the test runs.

With four places storing a time, repeating the long slash-separated expression invites a slip, so it moves into a small helper that takes the enemy name and the time. The text keeps its form: 00:02:10 on 1 March 2024, less five minutes, gives 2024/2/29/23/57/10 under the present expression and under the helper alike. I prefer that to a custom date format string, which would bring culture rules for the separator into a test that has no need of them.

The header comment counts the helpers, so it has to say four and mention the new one. The existing respawn assertion stays as it is, and the closing check for host errors still ends the first test and also ends the new one. Future times and malformed text stay out, since these lines give no hint of what the point ought to do with them.

@@ -1,5 +1,6 @@
 /*
- * Runs combat through the host's frame loop using three helpers: one builds an enemy prefab with a
+ * Runs combat through the host's frame loop using four helpers: one stores the time an enemy was
+ * killed, one builds an enemy prefab with a
  * trigger collider and enemyAI, one places a copy of it, and one plays an attack animation
  * part-way through. The tests cover an enemy that spawns from a point, hurts the player, is knifed
  * down, drops an item and respawns. They also check weapon reach and the battery or stock each
@@ -34,6 +35,14 @@
 		var e = (GameObject)UnityEngine.Object.Instantiate(EnemyPrefab(hp), new Vector3(x, -3, 0), Quaternion.identity);
 		e.name = "enemy_x";
 		return e.GetComponent<enemyAI>();
+	}
+
+	/// <summary>
+	/// Stores the time under the enemy's name, as the slash-separated text the enemypoint reads.
+	/// </summary>
+	static void StoreKillTime(string enemyName, DateTime t)
+	{
+		PlayerPrefs.SetString(enemyName, t.Year + "/" + t.Month + "/" + t.Day + "/" + t.Hour + "/" + t.Minute + "/" + t.Second);
 	}
 
 	/// <summary>
@@ -85,10 +94,38 @@
 
 		Host.Frames(22);
 		Assert.Null(GameObject.Find("enemy_a2_1"));
-		var t = DateTime.Now.AddMinutes(-5);
-		// The point reads this slash-separated time, stored under the enemy's name and set five
-		// minutes in the past. Two frames later it respawns the enemy at its full 2 HP.
-		PlayerPrefs.SetString("enemy_a2_1", t.Year + "/" + t.Month + "/" + t.Day + "/" + t.Hour + "/" + t.Minute + "/" + t.Second);
+		// A kill stored as happening now is too recent, so two frames bring nothing back.
+		StoreKillTime("enemy_a2_1", DateTime.Now);
+		Host.Frames(2);
+		Assert.Null(GameObject.Find("enemy_a2_1"));
+		// With the time set five minutes in the past, the same two frames respawn the enemy at its
+		// full 2 HP.
+		StoreKillTime("enemy_a2_1", DateTime.Now.AddMinutes(-5));
+		Host.Frames(2);
+		Assert.Equal(2, GameObject.Find("enemy_a2_1").GetComponent<enemyAI>().enemyHP);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void APointPlacedAfterARecentKillWaitsBeforeItSpawns()
+	{
+		var w = BuggyWorld.Build();
+		weaponbtn.mode = 2;
+		// The kill is already stored when the point appears, as when the player comes back.
+		StoreKillTime("enemy_a2_1", DateTime.Now);
+		var point = BuggyWorld.Obj("enemypoint");
+		point.transform.position = new Vector3(9.8f, -3, 0);
+		var ep = point.AddComponent<enemypoint>();
+		ep.enemyObj = EnemyPrefab(2, BuggyWorld.Prefab("ore"));
+		ep.enemytag = "a2_1";
+		Host.AddStateBehaviour(w.anim, new animattack());
+		Host.Frames(12);
+		Assert.Null(GameObject.Find("enemy_a2_1"));
+		Assert.Equal(180, HP.hp);
+		Assert.False(w.anim.GetBool("attack2"));
+
+		// The same point does spawn once the stored kill is old enough.
+		StoreKillTime("enemy_a2_1", DateTime.Now.AddMinutes(-5));
 		Host.Frames(2);
 		Assert.Equal(2, GameObject.Find("enemy_a2_1").GetComponent<enemyAI>().enemyHP);
 		Assert.Empty(Host.Errors);
